The printable list screen accepts export and print clicks while its rows are still loading or the report is still being drawn, so users can hit an error or act on an unfinished report. Those actions should be unavailable until the report has finished rendering, including after a reload.

FinishInitialize calls StartLoadRecord straight away, and only when FinishLoadRecord runs does the viewer get its "dsReports" source and a call to RefreshReport. Nothing there holds back dxExplorerBar1 in the meantime, so a click reaches dxExplorerBar1_SelectedChange whatever state the report is in. RefreshReport does not close the gap either, because the viewer renders in the background and the call returns before the pages exist. The handler probably goes straight to saving or printing, and the viewer's print dialog is documented to throw when the report has not completed.

I want the bar disabled before the load starts, disabled again just before each RefreshReport, and enabled when the viewer raises RenderingComplete. Enabling it at the end of FinishLoadRecord would be simpler, but that is exactly when rendering begins, so printing would still be too early. A readiness check inside the click handler would have to swallow the click or show another message; a disabled bar tells the user plainly that the actions are not available yet.

Take a user who clicks print while rows are loading. At present the bar is enabled, the click arrives, and there is no finished report behind it. With the change Enabled is false from FinishInitialize on, so the click goes nowhere until rendering ends. On a second load, Enabled goes from true to false before RefreshReport and back to true on completion, where today it stays true throughout.

RenderingComplete also carries an exception when rendering fails. I enable the bar in that case too, so a failed or stopped rendering does not lock the user out and any error still surfaces from the action itself. If the load never reaches FinishLoadRecord, the bar stays disabled, which suits a screen with no report, though how the base control treats failed loads still has to be checked. Reports such as RptModuleList derive from ReportList and get this without changes of their own. A test should pin that the bar is disabled right after initialization, enabled after RenderingComplete, and disabled again when a reload finishes loading but has not rendered.

@@ -34,6 +34,8 @@
         protected override void FinishInitialize()
         {
             // The load starts right after initialization, with no user action.
+            // Until the first rendering ends there is nothing to export or print.
+            dxExplorerBar1.Enabled = false;
             StartLoadRecord();
         }
 
@@ -45,7 +47,16 @@
             // A null DataManager still adds a source, with a null value, rather than skipping the
             // add.
             rptView.LocalReport.DataSources.Add(new ReportDataSource("dsReports", DataManager == null ? null : DataManager.List));
+            // RefreshReport returns before the pages are ready, so the bar stays closed until
+            // rptView_RenderingComplete opens it again.
+            dxExplorerBar1.Enabled = false;
             rptView.RefreshReport();
+        }
+
+        private void rptView_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // Also opened after a failed rendering; the chosen action then reports its own error.
+            dxExplorerBar1.Enabled = true;
         }
 
         private void dxExplorerBar1_SelectedChange(DXExplorerBar _bar, DXExplorerBarItem _item)
@@ -107,6 +118,7 @@
             this.panel1.Name = "panel1";
             this.rptView.Dock = DockStyle.Fill;
             this.rptView.Name = "rptView";
+            this.rptView.RenderingComplete += new RenderingCompleteEventHandler(this.rptView_RenderingComplete);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dxExplorerPanel1);
             this.Font = new Font("Verdana", 15.75F, FontStyle.Bold);
